When a reference property is pointed at another object, the old and new targets are told one after the other. If a target reacts by assigning the same property again, the notices no longer match: an object that was never told it is referenced hears that it no longer is, and the final target is told twice. Anything that counts references from these notices drifts. Each target should get matching notices however often the value changes along the way. It is fine if notices for such an inner assignment arrive only after the running notification returns. Ordinary assignments and init mode must behave as now.

The setter of Value does its work in a straight line. It looks up the current LinkedObject, remembers the old GUID, assigns the new one, and if the two differ outside init mode it calls InternalOnNotLongerReferencedBy on the old target and then InternalOnReferencedBy on whatever LinkedObject yields at that point. That is right as long as nothing touches the property between those steps.

The weak spot is that both calls hand this very property to another object. The receiver gets the property and its owner, so it is in a good position to assign Value again, for instance to choose a fallback or to put the old link back. That inner assignment runs the whole setter from the top while the outer one is only half done, and the inner run has no idea which objects have already been told what.

Take a property linked to A that is set to B, where A answers the loss by assigning C. Today the outer run tells A it is no longer referenced. The inner run looks up the linked object, gets B because the GUID is already stored, and tells B that it is no longer referenced, although B never heard that it was. It then tells C that it is referenced. Back in the outer run, LinkedObject is read and is now C, so C is told a second time. The sequence is A lost, B lost, C gained, C gained.

A second case is a veto: A puts itself back. Today that gives A lost, B lost, A gained, A gained. The stored value ends up correct, but any count based on these notices is one too low for B and one too high for A. I have not checked how BaseClass uses the two calls, but it probably keeps some record of its referrers, and such a record only works if gains and losses come in pairs.

So what is missing is knowledge of the last link that the other side has actually been told about. I want one assignment to own the notifications until things are settled, and any assignment that arrives meanwhile only to store its GUID. The owning run then compares the stored GUID with the one it last reported and takes another step if they differ. With the first example this gives A lost, C gained. With the veto it gives A lost, A gained. B is skipped in both, which is right, because nobody ever told it anything.

I considered a smaller remedy: after telling the old target, check whether the value still is the one just assigned and skip the second call if not. That stops C from being told twice, but the inner run has still told B about a loss it never had a gain for. Swapping the order so the new target is told first only moves the problem to the other call. Remembering the last told object permanently in a field is also tempting, but values set in init mode are never announced, and today the first later change does tell their target about the loss. A permanent record would have to reproduce that special case, whereas a record that lives only for one round starts from the looked-up old link exactly as the setter does now.

The flag has to go up before the base assignment, not just before the first notification. The base setter probably does its own work on a change, and if that work leads back into Value the same mismatch arises one step earlier. With the flag already set, an inner assignment made there is stored and the round starts from the final GUID. If it happens to restore the old GUID, the round finds nothing to report at all.

The round must read the GUID and the linked object after the loss has been reported, not before, since that call is where a new value may come in. It must then store both as the told state before it reports the gain. If B, while hearing that it is referenced, assigns C, the next pass sees C against the told B, tells B about the loss and C about the gain. Today the order of notices in that case is already A lost, B gained, B lost, C gained, so it stays the same.

What does shift there is timing. Now B hears about its loss while it is still inside its own gain handler, and C is told before the inner assignment returns. Afterwards the inner assignment returns with the GUID stored but the notices still outstanding, and they follow once the handler is done. A handler that assigns Value and relies on C having been informed on the very next line would notice. I accept that, because it is what keeps the notices in pairs, and the outer assignment still does not return to its caller before everything has been told.

Init mode keeps its rule. An assignment under init mode stores the GUID without looking up the linked object or telling anyone, as it does now. The present code also checks the mode again after the base assignment, and I keep that check in the loop condition, so if a handler switches init mode on and it is still on at the next pass, the round stops. Re-assigning the same GUID, or null over null, still reaches the base setter and still sends nothing.

Exceptions need care because of the flag. If a target throws, the flag must come down again, otherwise the property would store values and never report another one, so it is reset in a finally block. The exception itself travels on as before. What was still outstanding in that round is lost; today too, a throw from the old target means the new one never hears of its gain. I do not want to swallow the exception or go on notifying past it.

Two objects that answer every gain by pointing the property at each other would keep the round running forever. Today the same pair recurses until the stack is exhausted, so neither version survives such a conflict. I leave out a limit on the number of passes, since any figure would be arbitrary and stopping early would bring back the unpaired notices. The flag is also not meant for several threads; the present setter offers no protection there either.

For other code little changes. The type converters read LinkedObject from a ReferenceProperty, and the meta property creates it with the parameterless constructor; both stay as they are, because the new state is private and no signature moves. The comment at the top of the file describes when targets are told, so it needs a sentence about assignments that arrive meanwhile, and the property itself deserves the same remark for anyone writing a handler.

Tests should record the sequence of notices with small target objects. I would pin down the plain step from A to B, the clearing to null with only a loss, the same GUID assigned twice with no notice, and init mode with none. Then come the cases this is about: A choosing C, A restoring itself, and B choosing C while being told it is referenced. One more should let a target throw and then check that the next ordinary assignment is announced again.

@@ -1,7 +1,9 @@
 /*
  * A Guid-valued property that links its owner to another object. Setting Value tells the
  * previously linked object it is no longer referenced and the newly linked one that it now is,
- * except while init mode is active. Lookups of the linked object are narrowed to the target meta
+ * except while init mode is active. If one of them assigns Value again while it is being told, the
+ * new GUID is stored at once and the assignment already running reports that step as well before it
+ * returns. Lookups of the linked object are narrowed to the target meta
  * class of the property's meta reference when that reference is usable. Assertions are raised when
  * it is not.
  */
@@ -13,6 +15,17 @@
     
     internal class ReferenceProperty : GuidProperty
     {
+        #region fields
+
+        /// <summary>
+        /// True while an assignment to Value is still telling the linked objects about the change.
+        /// Assignments arriving meanwhile only store their GUID.
+        /// </summary>
+        private bool m_settlingLink = false;
+
+        #endregion
+
+
         #region properties
 
         public virtual CYVIVEX.Kernel.Reference MetaReference
@@ -20,6 +33,11 @@
             get { return (this.MetaProperty != null) ? this.MetaProperty.MetaReference : null; }
         }
 
+        /// <summary>
+        /// GUID of the linked object. Outside init mode a change is reported to the old and the new
+        /// linked object. Both may assign this property again while they are being told; the objects
+        /// affected by that inner assignment are told after the running notification has returned.
+        /// </summary>
         internal override Guid? Value
         {
             get
@@ -28,41 +46,35 @@
             }
             set
             {
-                // In init mode, we must not interfere with the pool concept
-                BaseClass oldLinked = null;
+                // In init mode, we must not interfere with the pool concept. While an earlier
+                // assignment is still being reported, that one picks up the new value itself.
+                if (this.InitModeActive || m_settlingLink)
+                {
+                    base.Value = value;
+                    return;
+                }
+
                 // Captured before the assignment so the previous target can still be told that it
                 // lost this reference.
-                if (!this.InitModeActive)
-                {
-                    oldLinked = this.LinkedObject;
-                }
+                BaseClass oldLinked = this.LinkedObject;
 
                 // Kept to detect a real change, so re-assigning the same GUID, or null over null,
                 // sends no notifications.
                 Guid? oldValue = base.Value;
 
-                // Assign the new value
-                base.Value = value;
-
-                // In init mode, we must not interfere with the pool concept
-                if (!AreEqual(value, oldValue) && (!this.InitModeActive))
-                {
-                    // Check if we have a old linked object
-                    if (oldLinked != null)
-                    {
-                        // Remove it
-                        oldLinked.InternalOnNotLongerReferencedBy(this, this.Owner);
-                    }
-
-                    // Check if we have a new value defined? and an owner object
-                    BaseClass newLinked = this.LinkedObject;
-                    // Null when the new GUID resolves to no object, for example after clearing the
-                    // value; then only the old link is notified.
-                    if (newLinked != null)
-                    {
-                        // Tell link
-                        newLinked.InternalOnReferencedBy(this, this.Owner);
-                    }
+                m_settlingLink = true;
+                try
+                {
+                    // Assign the new value
+                    base.Value = value;
+
+                    // Tell the old and the new linked object
+                    this.SettleLink(oldValue, oldLinked);
+                }
+                finally
+                {
+                    // Also after an exception, otherwise later changes would never be reported
+                    m_settlingLink = false;
                 }
             }
         }
@@ -75,6 +87,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Decides whether there is a link change to report. Null and Guid.Empty count as different
+        /// values.
+        /// </summary>
         private bool AreEqual(Guid? guid1, Guid? guid2)
         {
             if ((!guid1.HasValue) && (!guid2.HasValue))
@@ -88,6 +104,42 @@
             }
 
             return guid1.Equals(guid2);
+        }
+
+        /// <summary>
+        /// Reports the step from the given old link to the current one. Repeats as long as a
+        /// notified object has assigned yet another GUID, so that each object told that it is
+        /// referenced is also told when it no longer is. A GUID that is replaced before its object
+        /// was told anything is skipped.
+        /// </summary>
+        private void SettleLink(Guid? oldValue, BaseClass oldLinked)
+        {
+            // The link the other side knows about so far
+            Guid? toldValue = oldValue;
+            BaseClass toldLinked = oldLinked;
+
+            // In init mode, we must not interfere with the pool concept
+            while (!AreEqual(base.Value, toldValue) && (!this.InitModeActive))
+            {
+                // Check if we have a old linked object
+                if (toldLinked != null)
+                {
+                    // Remove it
+                    toldLinked.InternalOnNotLongerReferencedBy(this, this.Owner);
+                }
+
+                // Read only now, because the call above may have assigned another GUID
+                toldValue = base.Value;
+                toldLinked = this.LinkedObject;
+
+                // Null when the new GUID resolves to no object, for example after clearing the
+                // value; then only the old link is notified.
+                if (toldLinked != null)
+                {
+                    // Tell link
+                    toldLinked.InternalOnReferencedBy(this, this.Owner);
+                }
+            }
         }
 
         /// <summary>
